When a report is added to the in-memory resource locator under a name that is already taken, the new report is silently dropped and the first one goes on being served. Code that holds a newer version of a report has to build a whole new locator to get it used. Adding a report should optionally replace the one stored under that name. The locator's base URI must not be left pointing at the replaced report: it should come from the new report, or failing that from another stored one. Existing calls must behave exactly as they do today.

AddReport guards the dictionary with a ContainsKey check, so the first report under a name stays for the life of the locator. A second call with the same name returns normally and gives no hint that its report was ignored. That is a reasonable default when the same child report turns up twice, but it leaves no way to say that the later report is the one wanted.

The dictionary is only half of the state, though. AddReport also copies BaseUri from the first report whose locator has one, and never looks at it again once it is set. If I only overwrote the dictionary entry, the locator would serve the new report's RDL while still advertising the old report's base URI. Relative references resolved against it would then probably go to the wrong place, which is harder to notice than an ignored report.

I make replacement an optional argument of AddReport, false by default. The callers I know of each create a fresh locator and add one report with two arguments, so they compile unchanged and take the same path as before. Making the last report win for everyone would be shorter, but it would reverse a rule the method states in its own comment. A separate removal method would also work, but it would make callers perform two steps and would leave the locator briefly without the report. If the option is passed for a name that is not stored yet, the report is simply added.

To know when BaseUri has to move, I record the name under which it was obtained. Remembering the report object instead looks equivalent but is not. Today a report that is ignored because its name is taken can still supply BaseUri, if none has been set so far. I keep that quirk, since default calls must not change. A reference to that ignored report would never match the stored one being displaced, whereas the name does match, so the stale URI is let go properly.

Suppose "child" is added with report A, whose locator has base URI U1, and then again with report B, whose locator has U2. Under the present lines GetResource for "child" serialises A, and BaseUri is U1. With the option set on the second call, GetResource serialises B and BaseUri becomes U2. Without the option, the second call still leaves A and U1 in place.

Now suppose B has no locator, or its locator has no base URI, and a report stored as "other" has U3. Replacing "child" clears U1, finds nothing to take from B, and then goes through the stored reports and settles on U3. If no stored report has a base URI, BaseUri ends up null, the same value AddReport already treats as unset. The search runs only when a URI has been released, so an ordinary add never starts consulting reports stored earlier. If BaseUri came from a different name, replacing "child" leaves it alone.

Assigning through the dictionary's indexer keeps the entry's place, because it only overwrites the value of the existing entry. That matters for GetResource, which asks each stored report's locator in turn and takes the first non-null value. A replacement therefore inherits its predecessor's priority instead of moving to the end. The RDL needs no extra handling, since the report is serialised on every request and the next one picks up the new report.

Fork hands out the stored report's own locator when there is one. A caller that forked before the replacement keeps the old report's locator, and I do not try to redirect it; that would need a wrapper around every locator for little gain. I note it next to the lookup so nobody expects otherwise. One thing still to check is that the inherited BaseUri setter accepts null, which is probably so given that the property starts out that way.

Tests should pin the default first: a repeated name without the option keeps the first report and its URI. With the option, they should cover the new RDL being served, BaseUri moving to the new report, falling back to another stored report, becoming null when none has one, and staying put when it came from another name. One more case should cover an ignored duplicate that supplied BaseUri, followed by a replacement under the same name.

@@ -1,7 +1,7 @@
 /*
  * Serves page reports registered by name as RDL resources and passes other lookups to those
- * reports' own locators. AddReport fills the dictionary and may set BaseUri, while GetResource and
- * Fork read it.
+ * reports' own locators. AddReport fills the dictionary, replaces a stored report on request and
+ * may set or reassign BaseUri, while GetResource and Fork read the dictionary.
  */
 using GrapeCity.ActiveReports;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     internal class InMemoryResourceLocator : ResourceLocator
     {
         private readonly Dictionary<string, PageReport> _reports = new Dictionary<string, PageReport>();
+
+        // The name passed to AddReport with the report that supplied BaseUri, or null if no report
+        // has supplied it.
+        private string _baseUriName;
 
         public override Resource GetResource(ResourceInfo resourceInfo)
         {
@@ -31,7 +35,8 @@
                     continue;
                 var reportResource2 = fileReport.ResourceLocator.GetResource(resourceInfo);
                 // The first stored report whose locator yields a non-null value wins; if none
-                // does, an empty resource is returned.
+                // does, an empty resource is returned. A replacement report keeps the place of the
+                // report it replaced in this order.
                 if (reportResource2.Value != null)
                 {
                     return reportResource2;
@@ -41,26 +46,57 @@
             return new Resource(null, null);
         }
 
-        internal void AddReport(string name, PageReport report)
+        internal void AddReport(string name, PageReport report, bool replaceExisting = false)
         {
-            // A repeated name keeps the first report and ignores the new one.
+            var baseUriReleased = false;
+
+            // A repeated name keeps the first report and ignores the new one, unless the caller asks
+            // for the stored report to be replaced.
             if (!_reports.ContainsKey(name))
             {
                 _reports.Add(name, report);
             }
+            else if (replaceExisting)
+            {
+                _reports[name] = report;
 
-            // BaseUri is set once, from the first added report whose locator has a base URI.
+                // A base URI obtained under this name belongs to the replaced report.
+                if (_baseUriName == name)
+                {
+                    BaseUri = null;
+                    _baseUriName = null;
+                    baseUriReleased = true;
+                }
+            }
+
+            TakeBaseUri(name, report);
+
+            // If the replacement has no base URI, the first stored report that has one supplies it.
+            if (baseUriReleased)
+            {
+                foreach (var entry in _reports)
+                {
+                    TakeBaseUri(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void TakeBaseUri(string name, PageReport report)
+        {
+            // BaseUri stays as it is once set, until the report that supplied it is replaced.
             if (BaseUri == null)
             {
                 if (report.ResourceLocator != null && report.ResourceLocator.BaseUri != null)
                 {
                     BaseUri = report.ResourceLocator.BaseUri;
+                    _baseUriName = name;
                 }
             }
         }
 
         public override ResourceLocator Fork(string name)
         {
+            // A locator handed out earlier does not follow a later replacement of the report.
             if (_reports.TryGetValue(name, out var fileReport))
             {
                 if (fileReport.ResourceLocator != null)
